Preview details can be created from a preview, but there is no way back. Given the details of a request and the previews an item has now, nothing says which preview was meant, or whether it still exists. Each consumer has to work out its own rule from type, guid and file path, and an obvious choice such as the path breaks as soon as an image moves. Details should be able to recognise their preview, find it among an item's previews, and report which recorded requests no longer have one. Existing ways of creating details must behave as before.

ItemPreviewDetails is a small value: a type, a file path and a guid, each with a private setter, and a private constructor so that instances come only from the factories. All of that serves one direction. A preview goes in, a description of it comes out, and from then on the class has nothing to say about what the description refers to.

The missing direction matters because these details outlive the preview they were made from. The storage interface in the Teamwork component takes them as the argument for deleting a preview, and the event mapper builds them from a guid and a path that arrive in an event. In both situations the natural next question is whether the item still has that preview, and today the answer has to be assembled by hand from the three properties.

Assembling it by hand is easy to get wrong, because the properties do not say which of them carries identity. FilePath is documented only as the path of the preview image. Guid is called the unique identifier, yet its remark adds that it can be Guid.Empty for native previews, so guid alone does not settle every case. A reader has to infer that the type decides how the guid is to be read.

So the rule belongs in this class, and I settle it as follows. The types must agree first. A custom request then matches on Guid, since that is what the custom factory receives and stores next to the path. A native request has no guid to compare, so it matches a native preview by type alone.

I consider comparing paths for native previews and decide against it. The path says where the image is, and an item whose file is moved or renamed still has the same native preview from the point of view of someone who asked for it. It would also lean on how FilePath defines equality, which I would have to check. The consumers point the same way: the local directory storage falls back to a folder called Native for an asset, with no path in its name. An item therefore probably has one native preview, and type is enough within one item.

That last phrase is a real limit, so the documentation states it. If someone passes the previews of several items together, a native request finds the first native preview in the sequence, whichever item it belongs to. I do not try to detect this, because the details hold no item identifier and the class could only guess. The parameter descriptions ask for the previews of the one item the request was made for.

The surface is three methods. Identifies answers for one preview, FindPreview returns the first match in a sequence or null, and the static FindUnresolved takes recorded details and the current previews and returns the details that no longer match anything. The last one is what a cleanup step needs before it deletes stored images, and it is thin because it only asks FindPreview for each request. Overriding Equals would be the other obvious route, but it would compare details with details, and it would quietly change how existing instances behave in sets and dictionaries. The question here is between a request and a preview.

Take a custom request with guid A and path old/a.png, and an item whose previews are now a native one and a custom one with guid A at new/a.png. With the present class a consumer that compares paths concludes the preview is gone. With the new methods, the native preview is rejected because its type differs, the custom one is accepted because the guids are equal, and FindPreview returns it with its new path. If the custom preview had guid B instead, FindPreview would return null.

For the cleanup case, take recorded requests for the native preview, custom A and custom B, and an item that now has only its native preview and custom A. FindUnresolved gives a list with one entry, the request for B. With no previews at all it gives back all three, in the order they came in, and with no recorded requests it gives an empty list. Today there is no call that yields any of these results.

FindUnresolved copies the previews into a list before it starts, because the sequence is walked once per request and might be a lazy query. It also returns a finished list rather than a deferred one. A caller is likely to delete things while going through the result, and a deferred query would then be evaluated against data that is changing underneath it. The cost is requests times previews, which is fine for the handful of previews an item is likely to have.

Two failure cases need a decision. A preview of some type other than the requested one is simply not a match, so an unfamiliar type in the sequence is skipped and does not throw. A preview that claims to be custom but does not implement ICustomImagePreview makes the cast fail with InvalidCastException when a custom request is compared with it. I keep that, since treating such an object as a mismatch would hide a broken preview and could lead a cleanup to discard a valid image.

The comments have to move with this. The class summary gains the second direction, FilePath gets a remark that it locates the image but does not identify it, and the Guid remark says what the guid is for. I also firm up its wording from can be empty to always empty for native previews; the private constructor leaves the factories as the only source, and I still confirm that the native one sets nothing else. The constructor comment already promises that the factories keep Type and Guid consistent, and it now names Identifies as the method that depends on it. No property, setter or factory signature changes, so present callers compile and get what they get now.

Tests should pin the rule more than the plumbing. A custom request matches on an equal guid with a different path, and fails on a different guid with the same path. A native request matches a native preview with another path and never a custom one. FindPreview returns null for an empty sequence. FindUnresolved keeps the order of the requests, and its result stays the same when the source collection of previews is modified afterwards.

@@ -1,10 +1,13 @@
 using Connecter.IO;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Connecter.Model.BusinessObjects
 {
     /// <summary>
-    /// Details of a preview image request
+    /// Details of a preview image request. They are created from a preview and can be resolved
+    /// back to it among the previews of the same item.
     /// </summary>
     public class ItemPreviewDetails
     {
@@ -20,6 +23,9 @@
         /// <summary>
         /// Gets the <see cref="FilePath"/> of the preview image
         /// </summary>
+        /// <remarks>
+        /// Tells where the image is, but does not identify the preview, as the file can be moved
+        /// </remarks>
         public FilePath FilePath
         {
             get;
@@ -29,7 +35,10 @@
         /// <summary>
         /// Gets the unique identifier for the preview image
         /// </summary>
-        /// <remarks>can be <see cref="Guid.Empty"/> for native previews</remarks>
+        /// <remarks>
+        /// Identifies a custom preview among the previews of its item, always
+        /// <see cref="Guid.Empty"/> for native previews
+        /// </remarks>
         public Guid Guid
         {
             get;
@@ -38,11 +47,45 @@
 
         /// <summary>
         /// Private, so instances come only from the factory methods, which keep Type and Guid
-        /// consistent.
+        /// consistent. <see cref="Identifies"/> relies on that.
         /// </summary>
         private ItemPreviewDetails()
         {
 
+        }
+
+        /// <summary>
+        /// Checks whether the given preview is the one requested by this instance
+        /// </summary>
+        /// <param name="preview">A preview of the item for which the request was made</param>
+        /// <returns>True if the preview is the requested one, otherwise false</returns>
+        /// <remarks>
+        /// Custom previews are compared by their Guid. Native previews have none, so a native
+        /// request matches by type alone. File paths are not compared.
+        /// </remarks>
+        public bool Identifies(IItemPreview preview)
+        {
+            if (preview.Type != Type)
+            {
+                return false;
+            }
+
+            if (Type == ItemPreviewType.Native)
+            {
+                return true;
+            }
+
+            return ((ICustomImagePreview)preview).Guid == Guid;
+        }
+
+        /// <summary>
+        /// Finds the requested preview among the previews of an item
+        /// </summary>
+        /// <param name="previews">The previews of the item for which the request was made</param>
+        /// <returns>The first matching preview or null if the item does not have it</returns>
+        public IItemPreview FindPreview(IEnumerable<IItemPreview> previews)
+        {
+            return previews.FirstOrDefault(preview => Identifies(preview));
         }
 
         /// <summary>
@@ -104,7 +147,7 @@
         /// <summary>
         /// Creates a instance for the given custom preview information
         /// </summary>
-        /// <param name="guid">Guid of the custom preview</param>
+        /// <param name="guid">Guid of the custom preview, by which it is found again</param>
         /// <param name="filePath">file path of the custom preview</param>
         /// <returns>The instance</returns>
         public static ItemPreviewDetails CustomPreview(Guid guid, FilePath filePath)
@@ -116,5 +159,23 @@
                 Type = ItemPreviewType.Custom
             };
         }
+
+        /// <summary>
+        /// Finds the requests whose preview the item does not have any more
+        /// </summary>
+        /// <param name="requests">The details to check, all made for the same item</param>
+        /// <param name="previews">The previews the item has now</param>
+        /// <returns>The details without a matching preview, in their given order</returns>
+        public static IList<ItemPreviewDetails> FindUnresolved(
+            IEnumerable<ItemPreviewDetails> requests,
+            IEnumerable<IItemPreview> previews)
+        {
+            // The previews are walked once per request, so a lazy sequence is read only once.
+            var available = previews.ToList();
+
+            return requests
+                .Where(request => request.FindPreview(available) == null)
+                .ToList();
+        }
     }
 }
